Several decisions in the header and pick-list loading code take more steps than they need, and some lead nowhere. Empty header results are rejected in two separate checks. The bar list and value list letters of a DataType are worked out and then never used. The two display styles are assigned and overwritten through a chain of conditions, and the caption lookup repeats the same search over all frame data. Simplify this so each decision reads once, and so it is clear which DataType letters matter. Results, lookup order and failures must stay exactly as they are.

The weak spot is the part that turns a DataType into display styles. It upper-cases the text and reads five flags from it: other, multiSelect, barList, valueList and scrollList. Only three of those reach the definition. barList is read in one condition, and that condition does nothing but set valueList to true. No statement after that uses valueList. A maintainer who reads the comment about falling back to the pick list style will believe the B and V letters steer something, and they do not.

The styles have a second problem. displayStyle starts as PickList and multiSelectDisplayStyle starts as DelimitedList. A multiSelect block then overwrites both, and a scrollList block may overwrite both again. Inside the multiSelect block the assignment to multiSelectDisplayStyle stores the value it already holds. To learn the outcome I have to replay the assignments in order, although there are only three outcomes in total.

Written out, those outcomes are short. With L present, both styles are ScrollList, whatever M says. With M but no L, both are DelimitedList. With neither, ReadStyle is PickList and EditStyle is DelimitedList. So the edit style depends only on L. The read style equals the edit style when either letter is present and is PickList otherwise. Two conditional expressions can say that directly, and the precedence of L over M no longer rests on which block comes last.

Take "LMO" as the DataType. Today both styles become DelimitedList in the multiSelect block and then ScrollList in the next one, with multi-select and allow-other set. Under the new lines editStyle is ScrollList because of L, and readStyle copies it, with the same two flags set. The definition receives ScrollList twice in both versions.

Now take "v". Today valueList is true, the fallback condition is skipped, and the styles keep their starting values, PickList for reading and DelimitedList for editing. A DataType with none of the five letters enters the fallback, sets valueList, and ends with the same pair. The new code gives PickList and DelimitedList for both inputs without looking for V at all. That equality is what convinces me the two flags can go.

I do consider whether B and V ought to have an effect, since someone once took the trouble to read them. Giving them one would change the styles of existing pick lists, and that is a behaviour decision, not a cleanup. The honest step is to drop the flags and have the comment state that these letters change nothing. The "mb" example in that comment has to change with it, because it now gives multi-select only. The overview at the top should also name M and L as the letters that decide the styles.

I also rename the two style locals after the properties they feed. The name multiSelectDisplayStyle is misleading, since its value goes to EditStyle for single-select lists as well. I keep the enum values in the locals and convert them with ToString where the definition is filled. That spares the repeated conversions in every branch and leaves the same text in ReadStyle and EditStyle.

The filter handling just below has the same shape on a smaller scale. A boolean records whether filter is non-null, a string is declared as null, and a block fills the string when the boolean is true. A null-conditional chain starting at filter expresses this in one statement. When filter is null the whole chain short-circuits, so Groups is never touched. When filter exists but no criterion in its first group has a FilterProperty, the parent is still null.

That last case is why IsDynamicPickList must be computed from filter itself and not from the parent text. A list whose filter lacks any usable criterion is dynamic with a null parent today, and deriving the flag from the parent would quietly turn it into a static list. An empty Groups collection also still fails in First, as it does now, because nothing in the chain softens that call.

The header side has a milder version of the problem. The parsed rows are checked for null, copied to an array, and the array is then checked for length below one, with both checks returning null. Using a null-conditional ToArray lets one condition cover both. For a parser result of null the array is null and the answer is null. For an empty sequence the length is 0 and the answer is null. Anything else still goes through HeaderFile to its HeaderData.

The caption lookup flattens all frames with the same SelectMany expression three times, and the last search goes through Where, ToList and FirstOrDefault where FirstOrDefault alone is enough. I name the flattened sequence once and search it each time. I leave it as a lazy query and do not copy it to a list, so each search still walks the frames from the start and a direct Caption match still stops early. FirstOrDefault without the list can also stop early in the final search. By then the earlier failed searches have already walked every entry, so that skips nothing new.

The nested null check in that lookup becomes a null-coalescing expression, which keeps the order: Caption, then ExpressionCaption, then the trimmed Caption. For "Pump-2" with no direct match, today's code looks for that text in ExpressionCaption and only then for "Pump" in Caption. The new code does the same, because the right-hand side runs only when the left gives null. The one shift is that the trimmed text is computed before the ExpressionCaption search. That is harmless, since the surrounding condition guarantees a hyphen and Substring therefore always gets a valid length.

I think about moving the definition building into its own method, but once the dead branches are gone the loop body is short enough to follow in place, and re-indenting all of it would hide how little of the logic changes. The load controller takes a callback from a string to a MetaPropertyKeyToken and returns PickListData items. Neither contract is affected, so I expect no work outside these spots.

Tests should pin the table of styles: no letters, "v", "b", "m", "l" and "LMO", checking ReadStyle, EditStyle, AllowMultiSelect and AllowOther for each. One case needs a filter without any FilterProperty, expecting a dynamic list with a null parent. For captions, a frame set where both an ExpressionCaption "Pump-2" and a Caption "Pump" exist should resolve to the former. For headers, a null result and an empty result from the parser should both give null.

@@ -5,7 +5,7 @@
  * path first and wraps that result in a HeaderFileContent. PickListDictionaryBuilder asks the load
  * controller for pick lists and supplies ResolveFilterProperty as the callback that turns a
  * caption into a meta property token. Each loaded list is then matched by name to frame data, and
- * the DataType letters of that frame data decide the display styles.
+ * the letters M and L in the DataType of that frame data decide the display styles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,23 +55,14 @@
                 return null;
             }
 
-            var rows = _headerFileParser.ParseFile(filePath);
-
-            if (rows == null)
+            var rows = _headerFileParser.ParseFile(filePath)?.ToArray();
+
+            if (rows == null || rows.Length < 1)
             {
                 return null;
             }
 
-            var rowArray = rows.ToArray();
-
-            if (rowArray.Length < 1)
-            {
-                return null;
-            }
-
-            var headerFile = new HeaderFile(rowArray);
-
-            return headerFile.HeaderData;
+            return new HeaderFile(rows).HeaderData;
         }
 
         public bool TryLoad(string filePath, out HeaderFileContent headerFileContent)
@@ -127,51 +118,29 @@
                 if (fieldComputerFrameInfo != null)
                 {
                     // Each flag is set if its letter appears anywhere in the upper-cased DataType,
-                    // so "mb" gives multi-select and bar list, and "LMO" gives scroll list,
-                    // multi-select and allow-other.
+                    // so "mb" gives multi-select, and "LMO" gives scroll list, multi-select and
+                    // allow-other. Other letters, B and V among them, change nothing.
                     var dataType = fieldComputerFrameInfo.DataType.ToUpperInvariant();
                     var other = dataType.Contains("O");
                     var multiSelect = dataType.Contains("M");
-                    var barList = dataType.Contains("B");
-                    var valueList = dataType.Contains("V");
                     var scrollList = dataType.Contains("L");
 
-                    // if valuelist, bar or scroll list token not defined use pick list to determine display style
-                    if (!barList && !valueList && !scrollList)
-                        valueList = true;
-
-                    var displayStyle = PickListItemDisplayStyle.PickList.ToString();
-                    var multiSelectDisplayStyle = PickListItemDisplayStyle.DelimitedList.ToString();
-
-                    if (multiSelect)
-                    {
-                        displayStyle = PickListItemDisplayStyle.DelimitedList.ToString();
-                        multiSelectDisplayStyle = PickListItemDisplayStyle.DelimitedList.ToString();
-                    }
-
-                    // Scroll list is checked after multi-select, so a DataType holding both M and
-                    // L ends with ScrollList for both styles.
-                    if (scrollList)
-                    {
-                        displayStyle = PickListItemDisplayStyle.ScrollList.ToString();
-                        multiSelectDisplayStyle = PickListItemDisplayStyle.ScrollList.ToString();
-                    }
+                    // Scroll list wins over multi-select, so a DataType holding both M and L gives
+                    // ScrollList for both styles. Without L the edit style is DelimitedList, and
+                    // the read style follows it only for multi-select.
+                    var editStyle = scrollList ? PickListItemDisplayStyle.ScrollList : PickListItemDisplayStyle.DelimitedList;
+                    var readStyle = scrollList || multiSelect ? editStyle : PickListItemDisplayStyle.PickList;
 
                     var filter = pickList.PickListItems.FirstOrDefault(p => p.FilterData != null)?.FilterData;
-                    var dynamicPickList = filter != null;
-                    string dynamicPickListParent = null;
-
-                    if (dynamicPickList)
-                    {
-                        // The parent is the first criterion with a FilterProperty in the filter's
-                        // first group, as text, or null when no criterion has one.
-                        dynamicPickListParent = filter.Groups.First().Criteria.Find(c => c.FilterProperty != null)?.FilterProperty.ToString();
-                    }
+
+                    // The parent is the first criterion with a FilterProperty in the filter's first
+                    // group, as text, or null when there is no filter or no criterion has one.
+                    var dynamicPickListParent = filter?.Groups.First().Criteria.Find(c => c.FilterProperty != null)?.FilterProperty.ToString();
 
                     var details = new PickListDefinitionData
                     {
-                        ReadStyle = displayStyle,
-                        EditStyle = multiSelectDisplayStyle,
+                        ReadStyle = readStyle.ToString(),
+                        EditStyle = editStyle.ToString(),
                         AllowMultiSelect = multiSelect,
                         IsBuildOnFocus = false,
                         AllowOther = other,
@@ -179,7 +148,7 @@
                         Items = pickList.PickListItems.ToArray(),
                         MultiSelectOtherWidth = null,
                         IsMultiColumn = false,
-                        IsDynamicPickList = dynamicPickList,
+                        IsDynamicPickList = filter != null,
                         DynamicPickListParent = dynamicPickListParent
                     };
 
@@ -205,22 +174,19 @@
                 return null;
             }
 
-            var promptData = frames.SelectMany(f => f.FrameData).FirstOrDefault(fd => fd.Caption == dynamicPickListCaption);
-
-            // If no match is found, try looking for the caption in ExpressionCaption field
+            var frameData = frames.SelectMany(f => f.FrameData);
+            var promptData = frameData.FirstOrDefault(fd => fd.Caption == dynamicPickListCaption);
+
+            // If no match is found, try looking for the caption in ExpressionCaption field, then
+            // resolve metatable by trimming child ordinal
             if (promptData == null && dynamicPickListCaption.Contains("-"))
             {
-                promptData = frames.SelectMany(f => f.FrameData).FirstOrDefault(fd => fd.ExpressionCaption == dynamicPickListCaption);
-
-                // If no match is found, resolve metatable by trimming child ordinal if available
-                if (promptData == null)
-                {
-                    // LastIndexOf cannot return -1 here because this branch requires a hyphen;
-                    // everything from the last hyphen onward is dropped.
-                    var nonIndexedDynamicPickListCaption = dynamicPickListCaption.Substring(0, dynamicPickListCaption.LastIndexOf('-'));
-
-                    promptData = frames.SelectMany(f => f.FrameData).Where(fd => fd.Caption == nonIndexedDynamicPickListCaption).ToList().FirstOrDefault();
-                }
+                // LastIndexOf cannot return -1 here because this branch requires a hyphen;
+                // everything from the last hyphen onward is dropped.
+                var nonIndexedDynamicPickListCaption = dynamicPickListCaption.Substring(0, dynamicPickListCaption.LastIndexOf('-'));
+
+                promptData = frameData.FirstOrDefault(fd => fd.ExpressionCaption == dynamicPickListCaption)
+                    ?? frameData.FirstOrDefault(fd => fd.Caption == nonIndexedDynamicPickListCaption);
             }
 
             if (promptData == null)
